In CanAccess, a granted access is not settled where the matching rule is found. The code notes it in three variables that start empty, breaks out of the loop, and then checks one of them again to decide whether to look at the groups and whether to stop. The result object is only filled in at the very end. This makes the access decision harder to follow than it should be, and easy to break when a rule is added. Make the grant read as final at the point it happens. Decisions and returned data must stay exactly the same for every caller.

CanAccess answers one question: does this card pass this point at this time. The present code finds the answer inside the loops but does not give it there. When PermiteAcesso says yes, it sets result to Ok, stores the rule in permitida and breaks. For a group rule it also stores regraGrupo and grupoID. Everything after that has to work out from those variables whether the question is already closed.

The cost shows in two tests that have nothing to do with access rules. The line "if (permitida == null)" sits above the group foreach at the same indentation, without braces, so at a glance the loop looks unconditional. Further down, "if (permitida != null) break;" exists only because a break leaves one loop and the search through the groups is nested. Both use a rule reference as a flag for "already decided", while result holds the same fact as Ok.

The natural cure is to return at the moment of the grant. A return leaves both levels of loop at once, so neither flag test has a reason to exist, and the group foreach then really is unconditional: reaching it means no rule of the user granted access. The obstacle is the block at the end, which builds the AccessResults and then assigns Cartao, Regra, GrupoUtilizadorID and RegraUtilizador. Three exits each repeating that would be worse than the flags, so I move the construction into one private method, Resultado, which all three exits call.

I consider a smaller step, keeping the variables and testing result against Ok instead of permitida against null. It reads a little better but keeps the double break and the late assembly, which are the actual awkwardness. Flattening the loops into a query is the other candidate. It fits badly, because a rule that fails still matters: if it has the point, the refusal must become ForaDeHoras. Carrying that side result through a query would hide it, whereas in a plain loop it stays one visible line.

Resultado takes the rule, the group rule and the group id as optional parameters with null, null and 0 as defaults. Those are the very values the three locals start with today, so a refusal that passes none of them yields the same object as before. A grant through the user's own rule passes only the rule, leaving the group fields at null and 0. A grant through a group passes all three. Inside, an object initializer sets the four members in the same order as the present assignments, after the same constructor call with SemaforoTipos.Nenhum.

Take a user whose own rule does not have the point, with a group of ID 7 whose valid rule allows it on Monday 14 December 2026 at 10:00. Today the code sets result to Ok, permitida to that rule, regraGrupo to rg and grupoID to 7, breaks, sees permitida is not null, breaks again, and copies the values across. With the new code the same rule leads straight to Resultado with Ok, regra, rg and g.ID, and the returned object carries Ok, the rule, the group rule and 7. No later group is examined in either case.

Now take a refusal: the user's rule has the point but not at 21:30, and no group rule has the point. Today result becomes ForaDeHoras, permitida stays null, the groups are searched, and the object ends with ForaDeHoras, a null Regra and GrupoUtilizadorID 0. With the new code nothing returns early, result is still ForaDeHoras after the groups, and the final call relies on the defaults for the same null and 0. A missing user or point also reaches that last call, with UtilizadorNull or AcessoPontoNull as now.

Some things must not move. PermiteAcesso is still asked before TemPonto, and TemPonto is still skipped for a rule that grants. Rules that are not valid on the date, or whose Regra is null, are still passed over. The null card keeps its own short constructor at the top, because it uses a different overload and sets no further members. Both public signatures stay, so the access server, which passes relogioponto, and the access list in the manager application, which uses the four-argument form, compile as they do now.

The existing tests already pin Ok, ForaDeHoras, SemRegra and NumeroInvalido through the public method, and they should hold untouched. What deserves pinning beside them is the data that travels with the decision: a grant by the user's own rule has Regra set, RegraUtilizador null and GrupoUtilizadorID 0; a grant by a group has all three; and a refusal has none. A case with two groups that both allow the point would also fix that the first one wins, which is the behaviour the nested return has to keep.

@@ -26,9 +26,6 @@
             if (card == null) return new AccessResults(AccessResults.Results.NumeroInvalido, io, ponto, SemaforoTipos.Nenhum);
             Utilizador ut = card.GetUtilizador();
             AccessResults.Results result;
-            AcessoRegra permitida = null;
-            AcessoRegraUtilizadorGrupo regraGrupo = null;
-            long grupoID = 0;
 
             if (ut == null) result = AccessResults.Results.UtilizadorNull;
             else if (ponto == null) result = AccessResults.Results.AcessoPontoNull;
@@ -41,14 +38,9 @@
                     AcessoRegra regra = ru.Regra;
                     if (regra == null) continue;
                     if (regra.PermiteAcesso(ponto, dt))
-                    {
-                        result = AccessResults.Results.Ok;
-                        permitida = regra;
-                        break;
-                    }
+                        return Resultado(AccessResults.Results.Ok, card, dt, ut, io, ponto, regra);
                     if (regra.TemPonto(ponto)) result = AccessResults.Results.ForaDeHoras;
                 }
-                if (permitida == null)
                 foreach (var g in ut.Grupos)
                 {
                     AcessoRegraUtilizadorGrupoList regrasGrupo = new AcessoRegraUtilizadorGrupoList(card.Database);
@@ -59,25 +51,29 @@
                         AcessoRegra regra = rg.Regra;
                         if (regra == null) continue;
                         if (regra.PermiteAcesso(ponto, dt))
-                        {
-                            result = AccessResults.Results.Ok;
-                            permitida = regra;
-                            regraGrupo = rg;
-                            grupoID = g.ID;
-                            break;
-                        }
+                            return Resultado(AccessResults.Results.Ok, card, dt, ut, io, ponto, regra, rg, g.ID);
                         if (regra.TemPonto(ponto)) result = AccessResults.Results.ForaDeHoras;
                     }
-                    if (permitida != null) break;
                 }
             }
 
-            AccessResults res = new AccessResults(result, dt, ut, io, ponto, SemaforoTipos.Nenhum);
-            res.Cartao = card;
-            res.Regra = permitida;
-            res.GrupoUtilizadorID = grupoID;
-            res.RegraUtilizador = regraGrupo;
-            return res;
+            return Resultado(result, card, dt, ut, io, ponto);
+        }
+
+        /// <summary>
+        /// Monta o resultado da decisão. A regra só é indicada quando o acesso é permitido; a regra de grupo e o ID do
+        /// grupo só quando foi um grupo a permiti-lo.
+        /// </summary>
+        private static AccessResults Resultado(AccessResults.Results result, Cartao card, DateTime dt, Utilizador ut, AccessTypes io,
+            AcessoPonto ponto, AcessoRegra regra = null, AcessoRegraUtilizadorGrupo regraGrupo = null, long grupoID = 0)
+        {
+            return new AccessResults(result, dt, ut, io, ponto, SemaforoTipos.Nenhum)
+            {
+                Cartao = card,
+                Regra = regra,
+                GrupoUtilizadorID = grupoID,
+                RegraUtilizador = regraGrupo
+            };
         }
     }
 }
